The lobby's cop and robber select buttons have two copies of the same handling, one for the normal lobby and one for the WW lobby. One copy leaves with break and the other with return. They can drift apart silently, so each pair should share one body and behave exactly as it does today.

In OnClick, the CopSelectButton and RobberSelectButton cases have the same body. Each checks whether mConnnectStatus is WaitForOtherPlayers and leaves if so. Otherwise each sets mTeam to CRTeamType.Robber and mConnnectStatus to Ready. The only difference is how they leave early: the cop case uses break and the robber case uses return. Because nothing follows the switch in OnClick, both exits have the same effect. The WWCopSelectButton and WWRobberSelectButton cases are also identical one-line bodies. Keeping two copies means a future change to the lock rule or the team assignment has to be made twice. The mixed break and return makes a reader wonder whether the two buttons are meant to differ.

C# does not allow falling through from a non-empty case, but it does allow several labels on one section. So I stack the two labels over a single body for each pair. A private helper method was another option, but it would add indirection for three lines. Stacked labels keep the handling inside the switch, next to the other buttons. I use break for the early exit in the merged body, to match every other case.

This is a pure restructuring. Both buttons in each pair currently assign CRTeamType.Robber, and the merged body keeps that. Whether the cop buttons should pick a different team is a separate question and not part of this work. The comment about role buttons being locked while waiting stays above the merged body and is still accurate. The enum values and mButtonName stay unchanged, so inspector settings and the lobby button factory that takes CRLobbyButtonEvent keep working.

Take a click on RobberSelectButton while the status is WaitForOtherPlayers. Today it returns with nothing changed, and afterwards it breaks with nothing changed. A click on CopSelectButton while the status is ConnectedToServer gives team Robber and status Ready both before and after. WWCopSelectButton gives team Robber with the status untouched, as before. A test should click each of the four buttons in both the waiting and non-waiting states and check team and status.

@@ -32,15 +32,11 @@
         {
            
             case ButtonName.CopSelectButton:
+            case ButtonName.RobberSelectButton:
 
                 // Role buttons do nothing while the player waits for others, so the team is locked
                 // until Start is pressed again and returns the status to Ready.
                 if (CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.WaitForOtherPlayers) break;
-                CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
-                CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
-                break;
-            case ButtonName.RobberSelectButton:
-                if (CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.WaitForOtherPlayers) return;
                 CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
                 CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
                 break;
@@ -93,8 +89,6 @@
                 UIMenuDirector.mInstance.GenCRStartEvent();
                 break;
             case ButtonName.WWCopSelectButton:
-                CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
-                break;
             case ButtonName.WWRobberSelectButton:
                 CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
                 break;
